The meal picker's search is too literal. Typing the words of a title in another order, "sauce tomato" for "Tomato sauce", finds nothing. Loose letter matches all rank alike, so a scattered hit on a delivered meal beats a close hit on one that was not delivered. A hit in the middle of a word counts as much as one where a word begins.

Search should accept words in any order, rank matches at the start of a word above those inside one, and list tighter letter matches first. Whatever is found today must still be found, and the untyped list must stay as it is.

The picker's typed search rests on `Match`, which puts a title in one of three matching stages: the title starts with the query, the title contains the query, or every letter of the query occurs in the title in order. Anything else gets 3 and is filtered out. `Picker` sorts by that number, then puts delivered meals first, then goes by title. That is a sound skeleton, but each stage is coarser than it needs to be, and the query is only ever treated as one string.

The clearest gap is word order. Take "sauce tomato" against "Tomato sauce". It is neither a prefix nor a substring. In the letter stage, "sauce" is consumed from index 7 to 11, and the search for "t" then starts at 12, the end of the title, and finds nothing. The result is 3 and the meal disappears. Someone who remembers two words of a dish but not their order gets an empty list, although both words are there in full.

The second gap is in the letter stage, where any match is as good as any other. With "pst", "Pasta" hits at 0, 2 and 3, while "Potato soup with toast" hits at 0, 7 and 14. Both return 2. The next sort key is delivery, so if the potato soup came in the last delivery and the pasta did not, the soup leads. The title that nearly spells the query loses to one that merely happens to contain its letters.

The third is milder. "ham" is a substring of both "Graham crackers" and "Pasta with ham", so both get 1, and with equal delivery the alphabet puts the crackers first. A person who types "ham" almost certainly means the word, not three letters in the middle of another one. The comparison has the information to tell these apart, because it knows where the hit is, but only the fact that there is a hit is used.

I keep the staged design and refine it, rather than moving to a single numeric score. Weighted scores are hard to predict and hard to test, whereas stages can be stated in one sentence each. With more of them, though, bare integers stop being readable, so I name them in a private `Stage` enum declared from best to worst. Its declaration order is the sort order, and its comment says so, since reordering the members would silently change the ranking.

The stages become: the title begins with the query; the whole query stands where a word begins; it stands anywhere else; each typed word begins some title word; each typed word stands somewhere; the letters occur in order; nothing fits. The old three keep their relative order and the word stages slot in between substring and letters. I considered putting reordered word starts above a phrase found inside a word, but the phrase as typed is the stronger evidence of intent, and leaving it ahead keeps the change in ranking smaller.

For a query of one word, the two word stages repeat tests that have already failed, so they can never add a result there. Only queries of several words gain titles. No title that matches today is lost, because the prefix, substring and in-order letter conditions are all still accepted, the last of them after everything else has failed. Some titles do move up a stage: "pa st" against "Pasta" is a letter match now and becomes a match on every word, since "pa" and "st" both stand in the title.

`BeginsWord` decides where a word begins: at the start of the title, or after a character that is neither a letter nor a digit. That covers spaces, hyphens and brackets without a list of separators. It must not settle for the first occurrence, because a text can appear inside one word and then begin another. "Graham with ham" is such a title: the hit at 3 follows a letter, so the loop goes on and accepts the one at 12.

For the letters I rank by how many characters of the title are passed over between the first and the last hit. "Pasta" for "pst" spans four characters for three letters, so it skips 1. Taking the leftmost hits alone would be unfair, though: the potato soup spans 0 to 14 that way and skips 12, but starting from the "p" at 10 gives 10, 20 and 21, which skips only 9. `Skipped` therefore tries each later occurrence of the first letter and keeps the smallest figure.

That loop can stop early. If the remaining letters cannot be found after one starting point, they cannot be found after a later one either, so whatever is best so far is the answer, or null when there was none. Titles and queries are short, so repeating the scan costs little. Both helpers also check the position against the title's length before searching past it, because a start index beyond the end makes `IndexOf` throw.

The skipped count sorts directly after the stage and before delivery. This is a deliberate change: for letter matches, closeness now outranks being delivered. Every other stage reports 0, so there delivery still decides right after the stage, followed by the title. For "pst" the result is "Pasta" first whatever was delivered. For "ham" it is the pasta dish before the crackers, even if the crackers were delivered, because they now sit in different stages.

The folding rule, ignoring case and diacritics, moves out of `Match` into a shared constant, since two helpers now need the same one. If they disagreed, a title could be found inside a word but not where that word begins. The culture stays the current one, as before. `Picker` splits the trimmed query on whitespace once and hands the words to `Match`, while the phrase tests still use the query as typed, so a double space in both the query and a title goes on matching exactly.

One looseness I accept is that two typed words may be satisfied by the same title word. "pasta pa" finds "Pasta", because both parts begin it. While someone is still typing the second word this is even helpful, as the list does not collapse between keystrokes, and insisting on separate words would need an assignment step that the feature does not justify. The meal entry sheet fills its rows from `Picker` and reads the meal and the delivered flag, so it picks up the new order without any change.

Tests should pin down the rankings rather than the stage names, which are private. "sauce tomato" finds "Tomato sauce". "ham" puts "Pasta with ham" before a delivered "Graham crackers". "pst" puts "Pasta" before a delivered "Potato soup with toast", and two letter matches with the same skipped count still come delivered first. "ps ta" still finds "Pasta" through its letters, "cafe" still finds "Café", a word that occurs nowhere still excludes the title when its letters do not fit either, and an empty or blank query still lists every meal in the order it has now.

@@ -115,6 +115,33 @@
 
     // P I C K E R  -----------------------------------------------
 
+    /// <summary>
+    /// How a title answers a query, best first. The picker sorts by this order, so moving a
+    /// member changes the ranking.
+    /// </summary>
+    enum Stage
+    {
+        /// <summary>The title begins with the query.</summary>
+        Prefix,
+        /// <summary>The whole query stands where a word of the title begins.</summary>
+        WordStart,
+        /// <summary>The whole query stands elsewhere in the title.</summary>
+        Inside,
+        /// <summary>Each typed word begins a word of the title, in any order.</summary>
+        EveryWordStart,
+        /// <summary>Each typed word stands somewhere in the title, in any order.</summary>
+        EveryWord,
+        /// <summary>Every letter of the query occurs in order.</summary>
+        Letters,
+        /// <summary>No match.</summary>
+        None,
+    }
+
+    // Folding ignores case and diacritics, so "cafe" is a prefix of "Café". Every test of the
+    // search shares it, so that no two of them disagree about what is equal.
+    const System.Globalization.CompareOptions Fold =
+        System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
     /// <summary>The meals of the most recent delivery, by title.</summary>
     public static IReadOnlySet<string> LastDelivery(FoodBoard board)
     {
@@ -134,9 +161,10 @@
 
     /// <summary>
     /// The picker's list. Left empty it gives every meal, ones delivered in the last cycle
-    /// first, then by title. Typed it searches instead: prefix matches first, then
-    /// substring, then fuzzy — every letter in order. Ties within a stage break the same
-    /// way, delivered first.
+    /// first, then by title. Typed it searches instead: prefix matches first, then the
+    /// query where a word begins, then as any substring, then its words in any order, again
+    /// word beginnings first, then fuzzy — every letter in order, the fewest characters
+    /// skipped first. Remaining ties break the same way, delivered first.
     /// </summary>
     public static IReadOnlyList<PickerMeal> Picker(FoodBoard board, string typed)
     {
@@ -148,38 +176,82 @@
                 .ThenBy(m => m.Title, StringComparer.CurrentCultureIgnoreCase)
                 .Select(m => new PickerMeal(m, delivered.Contains(m.Title))).ToList();
         }
-        return board.Meals.Select(m => (Meal: m, Stage: Match(m.Title, query)))
-            .Where(x => x.Stage < 3)
-            .OrderBy(x => x.Stage)
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return board.Meals.Select(m => (Meal: m, Rank: Match(m.Title, query, words)))
+            .Where(x => x.Rank.Stage != Stage.None)
+            .OrderBy(x => x.Rank.Stage)
+            // Only fuzzy matches skip anything. Among them a close match beats a delivered one.
+            .ThenBy(x => x.Rank.Skipped)
             .ThenBy(x => !delivered.Contains(x.Meal.Title) ? 1 : 0)
             .ThenBy(x => x.Meal.Title, StringComparer.CurrentCultureIgnoreCase)
             .Select(x => new PickerMeal(x.Meal, delivered.Contains(x.Meal.Title))).ToList();
     }
 
     /// <summary>
-    /// The stage a title matches: 0 prefix, 1 substring, 2 every letter in order, 3 no match.
-    /// </summary>
-    static int Match(string title, string query)
+    /// The best stage a title reaches, and for a fuzzy match how many characters it skips.
+    /// <paramref name="words"/> are the words of <paramref name="query"/>, at least one.
+    /// </summary>
+    static (Stage Stage, int Skipped) Match(string title, string query, string[] words)
     {
         var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
-        const System.Globalization.CompareOptions Fold =
-            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
-        // Folding ignores case and diacritics, so "cafe" is a prefix of "Café". The prefix test
-        // runs before the substring test because every prefix is also a substring.
-        if (compare.IsPrefix(title, query, Fold)) return 0;
-        if (compare.IndexOf(title, query, Fold) >= 0) return 1;
-
-        // The fuzzy stage needs each query letter to appear after the previous letter's hit. For
-        // "pst" against "Pasta", p is found at 0, s at 2 and t at 3, so it matches. Whitespace in
-        // the query is skipped, so "pa st" still matches.
-        var from = 0;
-        foreach (var needle in query.Where(c => !char.IsWhiteSpace(c)))
-        {
-            var at = compare.IndexOf(title, needle.ToString(), from, Fold);
-            if (at < 0) return 3;
-            from = at + 1;
-        }
-        return 2;
+        // The narrower test always runs first: every prefix also begins a word, and every word
+        // beginning is also a substring.
+        if (compare.IsPrefix(title, query, Fold)) return (Stage.Prefix, 0);
+        if (BeginsWord(title, query)) return (Stage.WordStart, 0);
+        if (compare.IndexOf(title, query, Fold) >= 0) return (Stage.Inside, 0);
+
+        // Word by word the order no longer matters, so "sauce tomato" finds "Tomato sauce". For a
+        // single word these repeat the tests above and never match.
+        if (words.All(w => BeginsWord(title, w))) return (Stage.EveryWordStart, 0);
+        if (words.All(w => compare.IndexOf(title, w, Fold) >= 0)) return (Stage.EveryWord, 0);
+
+        // Whitespace in the query is skipped, so "ps ta" still matches "Pasta".
+        var letters = words.SelectMany(w => w).Select(c => c.ToString()).ToList();
+        return Skipped(title, letters) is { } skipped ? (Stage.Letters, skipped) : (Stage.None, 0);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="text"/> stands in the title where a word begins: at the very
+    /// start, or after anything that is neither letter nor digit.
+    /// </summary>
+    static bool BeginsWord(string title, string text)
+    {
+        var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        var at = compare.IndexOf(title, text, Fold);
+        // A hit inside a word does not settle it. In "Graham with ham" the second "ham" counts.
+        while (at > 0 && char.IsLetterOrDigit(title[at - 1]))
+        {
+            at = at < title.Length ? compare.IndexOf(title, text, at + 1, Fold) : -1;
+        }
+        return at >= 0;
+    }
+
+    /// <summary>
+    /// The fewest title characters passed over when the letters are found in order, or null
+    /// when they are not all there.
+    /// </summary>
+    static int? Skipped(string title, IReadOnlyList<string> letters)
+    {
+        var compare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+        int? best = null;
+        // Each letter must appear after the previous letter's hit. For "pst" against "Pasta", p is
+        // found at 0, s at 2 and t at 3, so one character is skipped. Every occurrence of the
+        // first letter is tried, because a later one can give a tighter match.
+        var first = compare.IndexOf(title, letters[0], Fold);
+        while (first >= 0)
+        {
+            var last = first;
+            foreach (var letter in letters.Skip(1))
+            {
+                last = last < title.Length ? compare.IndexOf(title, letter, last + 1, Fold) : -1;
+                // What is missing after this start is missing after every later one too.
+                if (last < 0) return best;
+            }
+            var skipped = last - first + 1 - letters.Count;
+            if (best is null || skipped < best) best = skipped;
+            first = first < title.Length ? compare.IndexOf(title, letters[0], first + 1, Fold) : -1;
+        }
+        return best;
     }
 
     /// <summary>
